Renaming a batch of document versions by tag can stop halfway. If one id has no matching version, or its category is missing, the caller gets error code 1, but the versions handled before it are already renamed and logged. The error response carries no list of them, so nobody can tell which names changed.

A request with a missing version or category, or one that fails while names are being worked out, should rename and log nothing. Error codes, the new names and each version's logged duration should keep their meaning. Failures during saving itself are out of scope.

The weakness is stated in the header comment itself: a missing version or category ends the loop with error code 1, and versions renamed earlier in the loop stay renamed. That describes a consequence of the structure and not something a caller would want. One loop reads, names, updates and logs each id in turn, so whatever is wrong with a later id is discovered only after the earlier ones have been written.

What makes this awkward for the caller is the response. `res.DocList` is assigned only after the loop has run through every id, so an error return leaves it unset. The caller learns that the request failed and gets no list of the versions that nevertheless have a new name. The access log holds a row for each of them, but that is a poor place to send someone who only wants to know what a failed call did.

Take a request with ids 11, 12 and 13, where 13 does not exist for the customer. Today 11 is loaded, updated and logged, then 12 is, and then 13 fails with code 1. Two file names have changed and two log rows exist. If the same ids arrive as 13, 11, 12, nothing changes at all. The outcome depends on the order of the list, which is hard to defend.

The information needed to refuse the request is all available by reading. Finding a version, finding its category and building the name from description, tags and extension involve no writes. So I split the work into two passes. The first goes through every id, does the reading and builds the name. The second goes through the prepared results, and only there do `dbMan.Update` and the access log insert happen. With 11, 12 and 13, the first pass now stops at 13 and the second never starts, so 11 and 12 keep their names and no log row appears.

The other obvious route is a transaction around the existing loop. I do not take it, because I would be guessing at what `DbManager` offers and at who owns the connection. The operations layer creates `Core` with its own `dbManager` and passes the same object to `UpdateFilenameWithTag`, so a transaction, if one is wanted, probably belongs to that layer. Reading first needs nothing from the database manager beyond the calls this method already makes.

I also consider putting old names back when something goes wrong. That means more writes at the moment when something has already failed, and a log that either omits the reversal or shows a rename and its undo. For a missing row, which can be found out in advance, not writing at all is simpler and leaves no trace to explain.

The second pass needs a few things from the first: the id, the loaded `DOC_VER` row, the category description for the log, and the finished name. I carry them in a small private nested class, `PendingRename`. Parallel lists would work, but they would have to be kept in step by hand. Keeping the loaded row means the second pass does not select it again, and the log can still take its document id, category id and file size from the same object.

The where values deserve care. The present code sets `DocVerId.WhereValue` and `CustomerId.WhereValue` again just before the update, with a comment saying that this keeps the update on the version and customer that were selected. I keep that step directly before `dbMan.Update`, now fed from the id stored with the pending rename. The new name is also put on the row there, so the first pass leaves the loaded row's file name alone.

Duration is the value that could quietly change its meaning. Today the clock starts at the top of the iteration and is read after the response entry is built, so the logged figure covers both reading and writing for one version. If I simply carried the start time over to the second pass, the first version of a long request would also be charged for reading all the others. If I started the clock only in the second pass, the reading would vanish from the log.

So each pending rename records its own reading time in `ReadTicks`, and the second pass adds its own writing time. If reading a version and building its name takes 30 milliseconds and updating it takes 10, the present code logs 40 and the new code logs 40 as well, however many other ids stand between the two halves. The log insert stays outside the measurement, as it does now.

For a successful request the result is the same. If the name before the extension is `Invoice` and the extension is `pdf`, the version still becomes `Invoice.pdf`, and that string still goes to the row, the response entry and the log. The second pass follows the order in which ids were prepared, so the response list keeps the request's order. An id given twice is prepared twice and written twice with the same name, as long as its data does not change in between. An empty id list leaves both loops with nothing to do and still succeeds with an empty list.

Exceptions gain from the split too. If reading or name building throws in the first pass, nothing has been saved, whichever catch block handles it. An exception from the update or the log insert in the second pass can still leave earlier versions renamed, because those writes have already gone out. I do not want the comments to promise more than the code gives, so the header and the general catch block both say which pass leaves what behind.

There is a modest cost. The rows of the whole request stay in memory until the second pass, and the gap between reading a row and updating it grows with the number of ids. If the update writes every column of the row, which still has to be checked in `DbManager`, a change made by someone else in that gap could be overwritten. The same gap exists today, only shorter. For a list of ids sent in one request I accept that in exchange for a failure that changes nothing.

A test should pin down the failing batch first: two good ids followed by a missing one must give code 1, an unset `DocList`, unchanged file names and no access log rows. The same batch with a version whose category is missing should behave alike. A fully valid batch should then show the new names in request order, with one log row per version carrying its own category description, since that value now travels through the pending rename and would be the easiest one to mix up.

@@ -1,10 +1,12 @@
 /*
  * Renames each requested document version to its category description followed by its tags, saves
- * the new name and writes an access-log row for it. For every id, the version and its category are
- * loaded under the request's customer, the name is built and cleaned, the row is updated and a log
- * entry records the elapsed milliseconds. A missing version or category ends the loop with error
- * code 1, and versions renamed earlier in the loop stay renamed. DocException codes pass through
- * unchanged, and any other exception is logged and reported as code 2.
+ * the new name and writes an access-log row for it. The work runs in two passes. The first loads
+ * every version and its category under the request's customer and builds and cleans the new name,
+ * without writing anything. The second updates the rows and logs the elapsed milliseconds of each
+ * version. A missing version or category ends the first pass with error code 1, so no version of
+ * the request is renamed. An exception in the second pass leaves the versions written before it
+ * renamed. DocException codes pass through unchanged, and any other exception is logged and
+ * reported as code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,17 @@
             Document.Function.Function func = new Document.Function.Function(req.LangCode);
             UpdateFilenameResponse res = new UpdateFilenameResponse();
             List<DocVer> docVers = new List<DocVer>();
+            // Filled by the first pass and written by the second, in the order of the request.
+            List<PendingRename> pendingRenames = new List<PendingRename>();
 
             try
             {
+                // First pass: read everything and build the names. Nothing is written here, so an
+                // id that cannot be renamed stops the request before any version has changed.
                 foreach (long? docVerId in req.DocVerIdList)
                 {
-                    // Timing starts here, so the logged duration covers both selects, the tag
-                    // read, the update and building the response entry.
+                    // Timing starts here for the reading half: both selects, the tag read and
+                    // building the name. The second pass adds the time spent on writing.
                     long startTicks = System.Environment.TickCount;
                     DOC_VER docVer = new DOC_VER();
                     docVer.DocVerId.WhereValue = docVerId;
@@ -78,19 +84,37 @@
                     // The extension is added after the cleanup, so its characters are not
                     // filtered.
                     newFilename = newFilename + "." + docVer.FileExtension.Value;
-                    docVer.FileName.Value = newFilename;
+
+                    PendingRename pending = new PendingRename();
+                    pending.DocVerId = docVerId;
+                    pending.DocVersion = docVer;
+                    pending.CategoryDescription = cat.Description.Value;
+                    pending.FileName = newFilename;
+                    pending.ReadTicks = System.Environment.TickCount - startTicks;
+                    pendingRenames.Add(pending);
+                }
+
+                // Second pass: every id has a version, a category and a name, so the rows can be
+                // updated and logged.
+                foreach (PendingRename rename in pendingRenames)
+                {
+                    long startTicks = System.Environment.TickCount;
+                    DOC_VER docVer = rename.DocVersion;
+                    docVer.FileName.Value = rename.FileName;
                     // The where values are set again so the update targets the same version and
                     // customer that were selected.
-                    docVer.DocVerId.WhereValue = docVerId;
+                    docVer.DocVerId.WhereValue = rename.DocVerId;
                     docVer.CustomerId.WhereValue = req.CustomerId;
                     dbMan.Update(docVer);
 
                     DocVer d = new DocVer();
-                    d.DocVerId = docVerId;
-                    d.FileName = newFilename;
+                    d.DocVerId = rename.DocVerId;
+                    d.FileName = rename.FileName;
                     docVers.Add(d);
 
-                    long ticks = System.Environment.TickCount - startTicks;
+                    // The duration is this version's own reading and writing time. The time spent
+                    // on the other versions between the two passes is not part of it.
+                    long ticks = rename.ReadTicks + (System.Environment.TickCount - startTicks);
                     DOC_ACCESS_LOG l = new DOC_ACCESS_LOG();
                     l.CustomerId.Value = req.CustomerId;
                     l.UserId.Value = req.UserId;
@@ -104,13 +128,13 @@
                     l.Duration.Value = ticks;
                     l.FileSize.Value = docVer.FileSize.Value;
                     l.UserName.Value = req.UserName;
-                    l.DocCategoryDesc.Value = cat.Description.Value;
+                    l.DocCategoryDesc.Value = rename.CategoryDescription;
                     l.FileName.Value = docVer.FileName.Value;
 
                     dbMan.Insert(l);
                 }
-                // DocList is set only after every id has been processed, so an early error return
-                // leaves it unset here.
+                // DocList is set only after every rename has been written, so an error in either
+                // pass leaves it unset here.
                 res.DocList = docVers;
             }
             catch (DocException ex)
@@ -122,6 +146,8 @@
             catch (Exception ex)
             {
 
+                // A failure in the first pass has renamed nothing. A failure in the second pass
+                // leaves the versions written before it renamed.
                 // The log call receives the request and this method's name, so the failure can be
                 // traced to the renaming call.
                 func.InsertExceptionLog(ex, req, MethodBase.GetCurrentMethod().Name, null, null);
@@ -130,10 +156,26 @@
                 res.ErrorMessage = Messages.generalErrMsg;
                 return res;
             }
-            // Success is set only when the loop completes. An empty id list succeeds with an empty
-            // DocList.
+            // Success is set only when both passes complete. An empty id list succeeds with an
+            // empty DocList.
             res.Success = true;
             return res;
         }
+
+        // One version whose new name is ready but not yet saved. It carries what the second pass
+        // needs to update the row, fill the response and write the access log.
+        private class PendingRename
+        {
+            public long? DocVerId { get; set; }
+
+            public DOC_VER DocVersion { get; set; }
+
+            public string CategoryDescription { get; set; }
+
+            public string FileName { get; set; }
+
+            // Milliseconds spent on reading the version and building its name.
+            public long ReadTicks { get; set; }
+        }
     }
 }
